Reading the form into the parameter object treats the URL box unevenly. Multiline input keeps stray spaces and repeated lines, so a padded line also fails to match the same string carried on the D5 tag and ends up in the list twice. A blank single-line box leaves an empty item ahead of the tagged strings. A blank multiline box with a blank name box throws, and so does a form without a URL box, although every control is meant to be optional. Items should come out trimmed, non-repeating and in order, and these forms should be readable.

The list in d.A2 is the base for much of what Gd does next: the tagged strings are filtered against it, the fallback name is derived from its first entry, and the finished object goes on to Gram.A. Any untidiness in how that list is built therefore spreads. At present it is built in two different ways depending on the box. Single-line text is trimmed, while multiline text is only filtered for blank lines, so each surviving line keeps whatever spaces were typed or pasted around it.

The comparison with the tag shows why this matters. The tag strings are compared with the entered ones by their lowercased forms, and lowercasing does nothing about spaces. Take a multiline box with the single line "abc " (one trailing space) and a tag that carries "ABC". The lowercased forms are "abc " and "abc", which differ, so the list becomes "abc " followed by "ABC": the same thing twice. If the entered line is trimmed first, the two forms match and the list holds only "abc".

Repeats inside the box have the same effect without any tag. With the lines "abc ", "abc", an empty line and "def", the present code yields three items, "abc ", "abc" and "def". What I want is "abc" and "def", in the order of first appearance. Order matters because the first item feeds the name, so I walk the lines once with a set of seen values and append to a list, and do not rely on the order in which a set happens to enumerate.

For lines typed into the box I compare exactly, after trimming. It is tempting to reuse the lowercase rule that the tag filter applies, but two addresses that differ only in case can point at different things, and silently dropping something the user typed is worse than keeping two similar lines. The tag filter keeps its lowercase comparison with the entered items, since that is what it does today and nothing here calls for changing it.

The blank single-line box is a quieter problem. Its trimmed text is an empty string, and that still becomes the one item in the list. Without a tag this is at least predictable, and something further on may expect one item from a single-line box, so I keep it. With a tag carrying "x" and "y", though, the present list is an empty string, "x", "y", and a blank name box then derives its name from the empty string. In the new version the empty entry gives way as soon as the tag has something usable, so the list is "x", "y" and the name comes from "x".

That removal has to be conditional on the tagged strings that survive cleaning, not on the raw count. A tag whose strings are all blank would otherwise strip the box's own entry and leave nothing. So I clean the tagged strings first, check that some remain, and only then remove zero-length items. The multiline path never produces a zero-length item, so in practice the removal only touches the blank single-line case. C7 still receives the tag's key under the same condition as before, because that assignment follows the append and stays inside the same check.

Cleaning the tagged strings by the same routine as the box lines is deliberate. If only one side were trimmed, a padded tagged string would still slip past an identical entered one, and the defect would simply move. It also means a blank tagged string no longer turns into an item, and an exact repeat within the tag is taken once. These are small changes in what Gd returns, but they follow directly from wanting one list with one set of rules.

The name fallback is where a blank form actually breaks. It calls First on the list, and a multiline box with only blank lines gives an empty list, so First throws an InvalidOperationException when the name box is blank too and no tag supplies items. A single-line blank box in the same situation passes an empty string to Czjw.Ghs. I make the empty list behave the same way, by taking the first item if there is one and an empty string otherwise. That way Czjw.Ghs gets no kind of input it does not already get today. Choosing a made-up default name in Gd instead would put a second naming rule beside the one Czjw.Ghs already applies.

The form without a URL box contradicts the file's own header, which says every control is optional and only non-null ones are read. Gd does check the box before building the list, but afterwards hands it to Key unconditionally, and Key reads urs.Multiline as its first step, so a null box ends in a NullReferenceException. Skipping the Key call in Gd would fix this one route, but Key is internal and takes the box itself, so the more natural place for the answer is at the top of Key.

For the missing box I return an empty key. Key already does that for a single-line box from which Jzjn.A extracts nothing, so R1.A1 is handed a value it can already receive. Formatting a key from the device number alone would introduce a new shape of key, and since keys may be kept somewhere between runs, I would rather not invent one. For the same reason Key goes on reading the raw box text and not the cleaned list: existing keys must come out unchanged, and tagged strings must not start influencing them. A short comment at the call records that.

The list should also exist when there is no box, so that tagged strings have somewhere to go. A small reader for the box returns an empty list for null, one trimmed item for a single-line box and the cleaned lines for a multiline one. Gd assigns its result unconditionally. A form with no box and a tag carrying "x" then gives a list with just "x", and a form with neither gives an empty list. An empty list is something Gram.A can already be given today, namely from a blank multiline box with a filled name box, though how usefully it handles that still has to be checked.

I considered leaving the nested branches in Gd and only adding Trim and Distinct to the multiline expression. That would cover the simplest case, but the tag path needs the same treatment, and the rules would then live in two expressions that can drift apart. One shared routine for lines and one reader for the box keep Gd to assignment, and the header comment can state the rule once.

Signatures do not change. The form code calls Him.Gd with the device number and the control set and keeps the result, and that call compiles and behaves as before for tidy input. What it can notice is a shorter or trimmed list where the input was padded or repeated, no leading empty item when the tag supplies strings, and a result where there used to be an exception.

Tests should pin the combinations, not the helpers. I would cover the padded and repeated multiline example, two lines differing only in case that both survive, the padded line against a tagged string in other case, and a blank single-line box both with and without usable tagged strings. Then a blank multiline box with a blank name box, checking that Czjw.Ghs is given the same input as for the single-line form, and a null box, checking that Key returns an empty string. Finally, a check that Key gives the same result with and without a tag guards the decision to leave keys alone.

@@ -1,8 +1,9 @@
 /*
  * Copies the values of a form's input controls into a Pv object and turns it into a Cfm through
  * Gram.A. Every control in Sts is optional, and only the non-null ones are read; text is trimmed
- * and some of it is converted with ToInt. Before the conversion, the object is passed to R1.A1
- * with a key that Key builds from the device number and the URL box content.
+ * and some of it is converted with ToInt. The item list is gathered first, from the URL box and
+ * from D5.Tag, and holds trimmed items without exact repeats. Before the conversion, the object is
+ * passed to R1.A1 with a key that Key builds from the device number and the URL box content.
  */
 using DxUtility;
 using System.Collections.Generic;
@@ -28,19 +29,8 @@
         {
             Pv d = new Pv();
 
-            if (m.A2 != null)
-            {
-                if (!m.A2.Multiline)
-                {
-                    // Single-line input gives a one-item list holding the trimmed text, even when
-                    // that text is empty. Multiline input keeps each non-blank line untrimmed.
-                    d.A2 = new List<string> { m.A2.Text.Trim() };
-                }
-                else
-                {
-                    d.A2 = m.A2.Lines.Where(p => !p.IsWhiteSpace()).ToList();
-                }
-            }
+            // The list always exists, also when the form has no URL box.
+            d.A2 = Entered(m.A2);
 
             // D5.Tag may carry a key and extra strings. The strings are appended after the entered
             // items, and the key goes to C7.
@@ -51,18 +41,28 @@
                 {
                     if (kv11.Value?.Count > 0)
                     {
-                        // Tag items are filtered against the entered list by their lowercased
+                        // Tag items are cleaned like the entered lines. When any remain, a blank
+                        // single-line entry gives way to them, so that the list does not start
+                        // with an empty item.
+                        var tagged = Clean(kv11.Value);
+                        if (tagged.Count > 0) d.A2.RemoveAll(p => p.Length == 0);
+
+                        // They are then filtered against the entered list by their lowercased
                         // forms before they are appended.
-                        var items = kv11.Value.Except(d.A2, p => p.ToLower(), p => p.ToLower());
+                        var items = tagged.Except(d.A2, p => p.ToLower(), p => p.ToLower());
                         d.A2.AddRange(items);
                         d.C7 = kv11.Key;
                     }
                 }
             }
             
-            // A blank name box falls back to a name that Czjw.Ghs derives from the first entered
-            // item.
-            if (m.A3 != null) d.A3 = string.IsNullOrWhiteSpace(m.A3.Text) ? Czjw.Ghs(d.A2.First(), true) : m.A3.Text.Trim();
+            // A blank name box falls back to a name that Czjw.Ghs derives from the first item. With
+            // no item at all it gets an empty text, as it does for a blank single-line box.
+            if (m.A3 != null)
+            {
+                string first = d.A2.FirstOrDefault() ?? string.Empty;
+                d.A3 = string.IsNullOrWhiteSpace(m.A3.Text) ? Czjw.Ghs(first, true) : m.A3.Text.Trim();
+            }
             if (m.A4 != null) d.A7 = m.A4.Text.Trim();
             if (m.A5 != null) d.A6 = m.A5.Text.Trim();
             if (m.A6 != null) d.B1 = m.A6.Text.Trim().ToInt();
@@ -93,6 +93,7 @@
             // A1 is true only when Egcxw.U is zero.
             d.A1 = Egcxw.U == 0;
 
+            // Only the box text goes into the key; the strings from D5.Tag take no part in it.
             string key = Key(m.A2, de);
             R1.A1(d, key);
 
@@ -100,11 +101,27 @@
         }
 
         /// <summary>
+        /// Reads the entered items from the URL box. A missing box gives an empty list.
+        /// </summary>
+        private static List<string> Entered(TextBoxBase urs)
+        {
+            if (urs == null) return new List<string>();
+
+            // Single-line input gives a one-item list holding the trimmed text, even when that
+            // text is empty.
+            if (!urs.Multiline) return new List<string> { urs.Text.Trim() };
+
+            return Clean(urs.Lines);
+        }
+
+        /// <summary>
         /// Builds a key from the device number and the values that Jzjn.A extracts from the URL
-        /// box, using the format Mfyr.C.
+        /// box, using the format Mfyr.C. A missing box gives an empty key.
         /// </summary>
         internal static string Key(TextBoxBase urs, int de)
         {
+            if (urs == null) return string.Empty;
+
             string str;
             if (urs.Multiline)
             {
@@ -132,5 +149,25 @@
 
             return string.Format(Mfyr.C, de, str);
         }
+
+        /// <summary>
+        /// Trims the lines, leaves out blank ones and keeps only the first of equal ones. The order
+        /// is that of the first appearance.
+        /// </summary>
+        private static List<string> Clean(IEnumerable<string> lines)
+        {
+            var items = new List<string>();
+            // The comparison is exact, because items that differ only in case may be different.
+            var seen = new HashSet<string>();
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                string item = line.Trim();
+                if (seen.Add(item)) items.Add(item);
+            }
+
+            return items;
+        }
     }
 }
